Guidance arrows can only be removed all at once. Any code that wants to take down the arrow it put up has to clear whatever arrow is currently showing, even one that another screen or flow showed afterwards for a different unit, room or UI object. That makes it unsafe for several features to share the single arrow.

The arrow should remember what it points at. A caller should be able to ask for the arrow to be hidden only if it still points at a given unit, room or UI object (by reference or by name), and otherwise leave it alone. The existing show calls and the unconditional hide must keep working exactly as before.

Today the class keeps one running `ScheduledTutorialEntity` in a static field. Each of the three show paths calls `HideArrow()`, builds a one-step sub-tutorial with `AddActionShowArrowOnUnit`, `AddActionShowArrowOnRoom` or `AddActionShowArrowOnUi`, stores it and starts it. `HideArrow()` stops whatever is stored and nulls the field. So there is exactly one arrow at a time, which is the intent. The catch is that nothing records what that arrow points at, so the only way to remove it is the blanket `HideArrow()`.

That is a real gap for a shared, single-slot resource. The battle map shows an arrow on a travel point by name, for instance `"TravelPoint3"`, and the invasion UI calls `HideArrow()` outright. Once a second flow points the arrow somewhere else, the first flow's cleanup has no way to say "hide it only if it is still mine"; it either removes someone else's guidance or leaves its own arrow up. The fix belongs here, because only this class knows which entity is current.

I plan to keep a second static field, `_arrowTarget`, holding a string key for the current target, set right after each show path starts its entity and cleared in `HideArrow()` together with `_scheduledTutorialEntity`. Conditional hides compare a key built from the caller's argument against that field and call `HideArrow()` only on a match, so stopping still goes through the one place that already does it.

For the key I use a kind prefix plus the identifier: `Unit:` with `unit.Id`, `Room:` with `room.Id`, `Ui:` with the object name. The prefix matters because a unit and a room could share an Id, and a UI object could in principle be named like a number; without the prefix a room hide could kill a unit arrow. I build the keys with `string.Format`, which works whatever type the Ids are, and keep the three key builders as private helpers so the show path and the hide path cannot drift apart in how they spell the key.

I considered storing the target object itself instead of a key. That fails for UI, because the UI arrow already works by GameObject name rather than by reference, and the string overload of `ShowArrowOnUi` has no object at all. Keying by name for UI and by Id for units and rooms matches what the builder actions receive, so the arrow is "on the same target" exactly when the tutorial action would point at the same thing. I also considered skipping the restart when the same target is shown twice, but I cannot be sure the entity stays alive until stopped; if the one-step sub-tutorial probably finishes on its own, the stored key would be stale and a re-show would wrongly do nothing. So show behaviour stays exactly as it is.

The new public surface is a conditional hide for a unit, for a room, for a `UIBehaviour` and for a UI object name. The `UIBehaviour` form forwards `ui.gameObject.name`, mirroring the existing show overload, so showing by reference and hiding by name (or the reverse) match. A private helper does the compare-and-hide; it also checks `_scheduledTutorialEntity != null`, which is redundant given the fields move together, but keeps the intent obvious.

Examples: after `ShowArrowOnUi("TravelPoint3", ArrowOrientation.DOWN)` the target is `Ui:TravelPoint3`. A conditional hide for `"TravelPoint5"` builds `Ui:TravelPoint5`, the keys differ, and the arrow stays; today the only option, `HideArrow()`, would remove it. A conditional hide for `"TravelPoint3"` matches, calls `HideArrow()`, and both fields end up null. With no arrow showing, `_arrowTarget` is null, no key equals it, and the conditional hide does nothing, just like calling `HideArrow()` on an empty slot.

Edge cases: the show paths call `HideArrow()` first, which clears `_arrowTarget`, and then set it to the new key, so the key never describes a previous arrow. If `Start()` throws, the key is not set but the entity is stored; a later blanket hide still cleans up, and a conditional hide just will not match, which is the safe side. The comment on `HideArrow()` says it only clears "the field"; it now clears both fields, so I reword it, and the header comment gains a sentence about hiding only a given target.

Existing callers are untouched: the string `ShowArrowOnUi` keeps its signature and default orientation, and `HideArrow()` still stops unconditionally. Tests should pin down that a conditional hide with a matching unit, room, UI reference or UI name stops the arrow; that a non-matching one, or one of the wrong kind with the same Id, leaves it running; that showing a new target and then hiding the old one does nothing; and that both fields are null after any hide.

@@ -2,6 +2,8 @@
  * Shows one guidance arrow at a time by running a one-step sub-tutorial that points at a unit, a
  * room or a UI object. The running entity lives in one static field. Each Show call first stops
  * the previous entity through HideArrow, then builds and starts a new one, so arrows never stack.
+ * The current target is remembered as a key, so a caller can hide the arrow only while it still
+ * points at a given unit, room or UI object and leave other arrows alone.
  */
 using Sh.Rooms;
 using Sh.Settings;
@@ -14,6 +16,7 @@
     public static class NavigationUtils
     {
         private static ScheduledTutorialEntity _scheduledTutorialEntity;
+        private static string _arrowTarget;
 
         public static void ShowArrowOnUnit(Unit unit)
         {
@@ -25,6 +28,7 @@
                         .Build(),
                     ScheduledTutorialEntity.EnvironmentType.SubTutorial);
             _scheduledTutorialEntity.Start();
+            _arrowTarget = UnitTarget(unit);
         }
 
         public static void ShowArrowOnRoom(RoomBase room)
@@ -37,6 +41,7 @@
                         .Build(),
                     ScheduledTutorialEntity.EnvironmentType.SubTutorial);
             _scheduledTutorialEntity.Start();
+            _arrowTarget = RoomTarget(room);
         }
 
         public static void ShowArrowOnUi(UIBehaviour ui, ArrowOrientation orientation = ArrowOrientation.DOWN)
@@ -56,10 +61,11 @@
                         .Build(),
                     ScheduledTutorialEntity.EnvironmentType.SubTutorial);
             _scheduledTutorialEntity.Start();
+            _arrowTarget = UiTarget(uiObjectName);
         }
 
         /// <summary>
-        /// Can be called at any time; with no active arrow it only clears the field.
+        /// Can be called at any time; with no active arrow it only clears the fields.
         /// </summary>
         public static void HideArrow()
         {
@@ -69,6 +75,50 @@
             }
 
             _scheduledTutorialEntity = null;
+            _arrowTarget = null;
+        }
+
+        public static void HideArrowOnUnit(Unit unit)
+        {
+            HideArrowIfTarget(UnitTarget(unit));
+        }
+
+        public static void HideArrowOnRoom(RoomBase room)
+        {
+            HideArrowIfTarget(RoomTarget(room));
+        }
+
+        public static void HideArrowOnUi(UIBehaviour ui)
+        {
+            HideArrowOnUi(ui.gameObject.name);
+        }
+
+        public static void HideArrowOnUi(string uiObjectName)
+        {
+            HideArrowIfTarget(UiTarget(uiObjectName));
+        }
+
+        private static void HideArrowIfTarget(string target)
+        {
+            if(_scheduledTutorialEntity != null && _arrowTarget == target)
+            {
+                HideArrow();
+            }
+        }
+
+        private static string UnitTarget(Unit unit)
+        {
+            return string.Format("Unit:{0}", unit.Id);
+        }
+
+        private static string RoomTarget(RoomBase room)
+        {
+            return string.Format("Room:{0}", room.Id);
+        }
+
+        private static string UiTarget(string uiObjectName)
+        {
+            return string.Format("Ui:{0}", uiObjectName);
         }
     }
 }
